The legion member list is not kept in a dependable state. It is sorted by honor once on arrival, so the general can sit anywhere, members with equal honor have no defined order, and a promotion leaves rows where they were. The general's name is not refreshed from a newly loaded list, and a failed load leaves the detail screen's loading indicator running. A job result for an uncached member throws.

Show the general first, then honor, with fixed tie-breaking, also after job changes. Keep the name matching the list, always end the indicator, and ignore results for uncached members.

The member list reaches the player through two replies handled in this window. OnReceiveSelfLegionUserItemList stores a freshly loaded list in the player's legion model, and OnModifyLegionUserJobComplate changes one row of it later. Each does its own small part, and nothing states what the list as a whole should look like between them. That is the root of what I want to fix: the order, the general's name and the loading state are each handled in one place and forgotten in the other.

The order first. On arrival the list goes through SortByCustom with a single comparison, honor from high to low. Members with honors 50, 120 and 80 come out as 120, 80, 50. If the member with 80 is the 军团长, that row lands in the middle, and nothing in the ordering looks at jobs at all. Two members who both have 80 compare as equal, so their relative place is left to the sort helper and the order of the incoming data rather than being decided here.

The job handler makes this more noticeable. It finds the member, writes the new job, updates LegionGeneralName when the new job is 军团长, then calls ShowLegionUserList. It never touches the order. If the member with honor 50 in that example becomes general, the stored list is still 120, 80, 50 and the new general remains at the bottom. With an order that depends on the job, the list has to be sorted again at this point, before the redraw.

So I want one comparison that both handlers use: the general first, then honor from high to low, then nickname, then user ID. Nickname compares ordinally, so the result does not depend on the device's culture, and the ID settles two members with the same nickname. Because IDs should be unique, distinct members never compare as equal, and List.Sort, which is not stable, is then perfectly safe to use.

I considered passing several comparisons to SortByCustom, since it already takes an array. That array suggests it tries them in turn, but I would have to check how it combines them. The plain List.Sort with one Comparison says everything in one method, sorts in place like the present call, and needs nothing beyond the standard library. The System import is already there.

How to decide who the general is takes more thought. The obvious test is whether a row's job equals 军团长. That works for a fresh list, but a handover is awkward: the handler updates only the member named in the reply, so the previous general's cached row still says 军团长 until some other result corrects it. For a while two rows would qualify, and the one with more honor would win the top place, which may be the old general, while LegionGeneralName already shows the new one.

I therefore remember the ID of the current general beside the cached list and let the comparison look at that. A promotion sets the ID and the name together, in one helper, so the first row and the displayed name cannot disagree. In the running example, with the 80 member as general, loading gives 80, 120, 50. Promoting the 50 member gives 50, 120, 80, even while the former general's row still carries the old job.

The opposite sequence must work as well. If a reply demotes the remembered general before another reply promotes someone, I clear the ID, and that row falls back to its place by honor. The name stays as it is until a new general is known, which is also what the handler does today for any job other than 军团长. If the promotion comes first, the later demotion names a member who is no longer remembered as general, so the new general keeps the top place. I do not guess which job the former general receives; that is for the server to report.

On a load, the name currently is not touched at all. The job handler skips its work when the list is not cached, so a promotion confirmed at that moment changes no name here, and a later load does not make up for it. Now the load looks for the 军团长 row before sorting and takes both ID and name from it. If a list contains no such row, the ID is cleared and the name is left alone, because an absent row is no evidence for a different name. The ID is rewritten on every successful load, so it needs no separate reset when the player leaves a legion.

The loading indicator is a plain gap. The receive handler ends the indicator of this menu in every case, but the one belonging to SelfLegionDetailInfoController only inside the success branch. The detail controller starts that indicator itself, so after isSuccess is false this handler does nothing to stop it. I move that call ahead of the check. Success still ends both indicators before any data is stored, and failure still leaves the model and IsLoadedLegionUserList alone. The exit handler already ends the same indicator whatever its result, so doing so here follows an existing habit.

The job handler also assumes that Find succeeds. If the member has meanwhile gone from the cached list, Find returns null and the next assignment throws. With the list now being re-sorted and the general tracked there, I prefer a clear rule: a result for a member who is not cached changes nothing in the list, and the next load brings the right state. There is no nickname to use in that case either, so the general's name stays as it was.

While I am in these handlers I also shorten the way they reach things. They go through GameSystem.Instance and the main menu to arrive at LegionWindowController, which should be this very object, since the main menu exposes the window it initialises. Using this directly makes the indicator and redraw calls readable. For the model I add a private property that reads PlayerLegionInfoModel on every access. Storing the reference in a field would be wrong, because a successful exit replaces the instance with a new one.

Callers should notice only the intended differences. The reply classes pass the same arguments to the same public methods. The team code that sets OnLegionUsersLoadComplete still gets its call after a successful load, once the list is stored. It probably builds its invite list from the cached members, in which case the general comes first there too; that seems harmless, but it is worth checking. I also assume ShowLegionUserList draws rows in the model's order, which should be confirmed on the real screen.

A test should pin down the order with a general who lacks the highest honor, two members with equal honor, and two who share a nickname as well. It should then promote a low-honor member while the old general's row is unchanged, and demote the old one both before and after that. Beyond this, it should cover a list without a general keeping the stored name, a failed load ending both indicators with the cached list untouched, and a job result for an unknown ID leaving the list as it was without an exception.

@@ -4,8 +4,9 @@
  * navigation then shows the own-legion detail if the player has a legion, or the search window if
  * not. It also receives completion callbacks for legion operations. These stop the loading
  * indicator, update the shared GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel on success and
- * refresh the sub-controllers. Close hides everything, clears the menu navigation stack and
- * returns to the start menu.
+ * refresh the sub-controllers. The cached member list is kept in one order: the general first, then
+ * honor from high to low, with nickname and user ID settling ties. Close hides everything, clears
+ * the menu navigation stack and returns to the start menu.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Called with a callback that takes an inviteable-user list. That callback forwards the list
-    /// to TeamBaseController in InviteListMode.Juntuan.
+    /// to TeamBaseController in InviteListMode.Juntuan. By the time it runs, the sorted member list
+    /// is already stored in the player's legion model.
     /// </summary>
     public Action<Action<List<InviteableUserItem>>> OnLegionUsersLoadComplete;
 
@@ -31,6 +33,12 @@
 
     private UIButton _btnBack;
 
+    /// <summary>
+    /// The member shown as general in the cached list, or null while none is known. During a
+    /// handover two cached rows can hold LegionJobType.军团长, so the job alone does not decide it.
+    /// </summary>
+    private long? _legionGeneralUserID;
+
     public CreateLegionController CreateLegionController
     {
         get
@@ -60,6 +68,17 @@
         get
         {
             return this._selfLegionDetailInfoController;
+        }
+    }
+
+    /// <summary>
+    /// Read afresh on every use, because leaving a legion replaces the model instance.
+    /// </summary>
+    private PlayerLegionInfoModel CachedLegionInfo
+    {
+        get
+        {
+            return GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel;
         }
     }
 
@@ -158,24 +177,17 @@
     }
 
     /// <summary>
-    /// The loading indicator on this menu always ends. The self-detail indicator ends and the model
-    /// is updated only when isSuccess is true; on failure IsLoadedLegionUserList is left unchanged.
+    /// The loading indicators on this menu and on the self-detail screen end whatever the result.
+    /// The model is updated only when isSuccess is true; on failure the cached member list and
+    /// IsLoadedLegionUserList are left unchanged.
     /// </summary>
     public void OnReceiveSelfLegionUserItemList(bool isSuccess, bool isShowPlatformName, List<LegionUserItemInfoModel> legionUserList)
     {
         this.WaitLoadingTask.EndLoading();
+        this.SelfLegionDetailInfoController.WaitLoadingTask.EndLoading();
         if (isSuccess)
         {
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.SelfLegionDetailInfoController.WaitLoadingTask.EndLoading();
-            // Sorted by honor, highest first: honors 50, 120 and 80 become 120, 80, 50.
-            legionUserList.SortByCustom(new Func<LegionUserItemInfoModel, LegionUserItemInfoModel, int>[]
-            {
-                (LegionUserItemInfoModel x, LegionUserItemInfoModel y) => y.UserHonor.CompareTo(x.UserHonor)
-            });
-            GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionUserItemList = legionUserList;
-            GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.IsShowPlatformName = isShowPlatformName;
-            // Job-change results are applied only after this flag is set.
-            GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.IsLoadedLegionUserList = true;
+            this.StoreLegionUserList(isShowPlatformName, legionUserList);
             if (this.OnLegionUsersLoadComplete != null)
             {
                 this.OnLegionUsersLoadComplete.Execute(delegate (List<InviteableUserItem> inviteableLegion)
@@ -191,13 +203,13 @@
     /// </summary>
     public void OnApplyExitLegionComplate(bool isSuc)
     {
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.SelfLegionDetailInfoController.WaitLoadingTask.EndLoading();
+        this.SelfLegionDetailInfoController.WaitLoadingTask.EndLoading();
         if (isSuc)
         {
             // A fresh model replaces the player's legion data, so later checks such as IsHasLegion
             // read the new empty instance.
             GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel = new PlayerLegionInfoModel();
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.Close();
+            this.Close();
         }
     }
 
@@ -212,24 +224,23 @@
 
     /// <summary>
     /// Applied only when the member list is already cached. The member is looked up by ID in that
-    /// list and is expected to be there.
+    /// list; a result for a member who is not in it changes nothing, and the next load brings the
+    /// right state.
     /// </summary>
     public void OnModifyLegionUserJobComplate(bool isSuc, long legionUserID, LegionJobType _userNewLigionJob)
     {
         this.WaitLoadingTask.EndLoading();
-        if (isSuc && GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.IsLoadedLegionUserList)
-        {
-            LegionUserItemInfoModel legionUserItemInfoModel = GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionUserItemList.Find((LegionUserItemInfoModel p) => p.UserID == legionUserID);
-            legionUserItemInfoModel.LegionJobType = _userNewLigionJob;
-            // Making someone LegionJobType.军团长 also updates the stored general name to that
-            // member's nickname.
-            if (_userNewLigionJob == LegionJobType.军团长)
-            {
-                GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionGeneralName = legionUserItemInfoModel.UserNickName;
-            }
+        if (!isSuc || !this.CachedLegionInfo.IsLoadedLegionUserList)
+        {
+            return;
+        }
+        LegionUserItemInfoModel legionUser = this.CachedLegionInfo.LegionUserItemList.Find((LegionUserItemInfoModel p) => p.UserID == legionUserID);
+        if (legionUser != null)
+        {
+            this.ApplyLegionUserJob(legionUser, _userNewLigionJob);
             // Operation rights are checked again and the member list is redrawn, so rows reflect
-            // the changed job.
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.SelfLegionDetailInfoController.CheckHideOperationPower();
+            // the changed job and the changed order.
+            this.SelfLegionDetailInfoController.CheckHideOperationPower();
             this.SelfLegionDetailInfoController.LegionUserController.ShowLegionUserList();
         }
     }
@@ -241,7 +252,80 @@
         {
             // The removal from the cached data, and the new member count from the server, are
             // handled by the model's OnUserKicked.
-            GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.OnUserKicked(kickedUserID, legionUsersCount);
-        }
+            this.CachedLegionInfo.OnUserKicked(kickedUserID, legionUsersCount);
+        }
+    }
+
+    /// <summary>
+    /// Puts a newly received member list into the player's legion model, sorted and with the
+    /// general's name taken from the list. A list without a general leaves the stored name alone.
+    /// </summary>
+    private void StoreLegionUserList(bool isShowPlatformName, List<LegionUserItemInfoModel> legionUserList)
+    {
+        // The general has to be known before sorting, because the order depends on it.
+        this._legionGeneralUserID = null;
+        LegionUserItemInfoModel legionGeneral = legionUserList.Find((LegionUserItemInfoModel p) => p.LegionJobType == LegionJobType.军团长);
+        if (legionGeneral != null)
+        {
+            this.SetLegionGeneral(legionGeneral);
+        }
+        legionUserList.Sort(new Comparison<LegionUserItemInfoModel>(this.CompareLegionUsers));
+        this.CachedLegionInfo.LegionUserItemList = legionUserList;
+        this.CachedLegionInfo.IsShowPlatformName = isShowPlatformName;
+        // Job-change results are applied only after this flag is set.
+        this.CachedLegionInfo.IsLoadedLegionUserList = true;
+    }
+
+    /// <summary>
+    /// Changes the job of a cached member and sorts the cached list again.
+    /// </summary>
+    private void ApplyLegionUserJob(LegionUserItemInfoModel legionUser, LegionJobType newJob)
+    {
+        legionUser.LegionJobType = newJob;
+        if (newJob == LegionJobType.军团长)
+        {
+            this.SetLegionGeneral(legionUser);
+        }
+        else if (legionUser.UserID == this._legionGeneralUserID)
+        {
+            // The general stepped down and no successor is known yet. The stored name stays until
+            // one is.
+            this._legionGeneralUserID = null;
+        }
+        this.CachedLegionInfo.LegionUserItemList.Sort(new Comparison<LegionUserItemInfoModel>(this.CompareLegionUsers));
+    }
+
+    /// <summary>
+    /// Sets the ID used for sorting and the displayed name together, so the first row and the name
+    /// always mean the same member.
+    /// </summary>
+    private void SetLegionGeneral(LegionUserItemInfoModel legionGeneral)
+    {
+        this._legionGeneralUserID = legionGeneral.UserID;
+        this.CachedLegionInfo.LegionGeneralName = legionGeneral.UserNickName;
+    }
+
+    /// <summary>
+    /// The general first, then honor from high to low: honors 50, 120 and 80, with the general at
+    /// 80, become 80, 120, 50. Nickname and then user ID settle equal honor.
+    /// </summary>
+    private int CompareLegionUsers(LegionUserItemInfoModel x, LegionUserItemInfoModel y)
+    {
+        bool isXGeneral = x.UserID == this._legionGeneralUserID;
+        bool isYGeneral = y.UserID == this._legionGeneralUserID;
+        if (isXGeneral != isYGeneral)
+        {
+            return isXGeneral ? -1 : 1;
+        }
+        int result = y.UserHonor.CompareTo(x.UserHonor);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(x.UserNickName, y.UserNickName);
+        }
+        if (result == 0)
+        {
+            result = x.UserID.CompareTo(y.UserID);
+        }
+        return result;
     }
 }
